When a console command throws while it runs, the tool never exits. The exception vanishes, nothing is printed, and the calling shell or script waits forever. A failing command should write its message and stack trace to standard error and end the process with exit code -1.

The set of console commands is also spelled out twice: once to choose console mode and once to run the command. The two can drift apart unnoticed. They should share one definition. Which command wins when several are given, what each receives and what it returns must stay the same.

Console mode hands the command to a worker through `startupScanAction.BeginInvoke(0, null, null)` and then blocks the main thread in `Application.Run(Context)`. The only thing that ends that loop is `Context.ExitThread()`, which stands as a plain statement after the long if/else chain in the action. It is reached only when the chosen `CommandLineHandler` call returns normally.

If the call throws, the action is left before `ExitThread`. A delegate started with `BeginInvoke` stores its exception until someone calls `EndInvoke`, and the arguments here are a null callback and null state, with the returned handle dropped. So the exception is not even raised as unhandled. It disappears and the message loop keeps waiting for a quit that never comes.

Take a reboot command whose handler throws an `InvalidOperationException`. Under the present lines `ret` keeps its initial 0, `ExitThread` is skipped, `Application.Run(Context)` does not return and the shell gets neither text nor exit code. Under the new lines the catch block sets `ret` to -1, writes the message and stack trace to `Console.Error`, and the finally block calls `ExitThread`. The loop ends and `return ret` gives -1.

I put `ExitThread` in a finally block rather than repeating it after the catch. Leaving the loop is the one duty the worker has whatever happens, and the `Application.Exit()` call for platforms other than Windows belongs to the same duty, so it moves along with it. The order of the two calls stays as it is.

An alternative is to keep the exception and rethrow it on the main thread, so that the outer handlers in `Main` deal with it. I decide against that because those handlers go through `SystemInstances.MessageService`, and `WinFormsScan` is where the Forms implementation is installed. I would have to check what that property holds in console mode. A message box would also be wrong for a script, and the final `return 0` would report success. Standard error and a non-zero code are what a shell expects.

For the code I choose -1 and give it a named constant next to `AttachParentProcess`. The handlers' own return values pass through untouched, and it still has to be checked whether one of them already uses -1. If so, the text on standard error tells the two cases apart, and both mean that the command did not succeed.

The second weakness is the shape of the dispatch itself. `AttachToConsole` switches over 15 command keys, and the chain in `Main` tests the same 15 keys in a different order. Nothing ties them together. A key added only to the switch would put the tool into console mode, match no branch, leave `ret` at 0 and exit as if the work were done. A key added only to the chain would open the GUI instead.

I therefore describe each command once, in an ordered array `consoleCommands` whose entries hold the key and the call that runs it. `FindConsoleCommand` returns the first entry whose key was parsed, or null. `AttachToConsole` becomes the question whether that result is non-null, and the worker runs the same result. Because both decisions use one lookup, a command found for the mode is the command that is executed.

Precedence has to survive this. The chain tests `SetIPAddress` first, then `ConsoleScan`, `DeviceInfo`, `Reboot` and so on down to `GetProductInformations`, so the array lists them in exactly that order and the lookup walks the array, not the dictionary. With both `Reboot` and `ConsoleScan` parsed, the present chain runs `ScanToConsole` and ignores the reboot. The array has `ConsoleScan` before `Reboot`, so the result is the same, whatever order the dictionary yields its keys in.

The chain also buries its meaning under repeated casts: the `SetIPAddress` branch looks up and casts the same dictionary entry eight times. A generic `Create` does the lookup and cast once through `GetParam` and passes the typed parameter to the lambda, so each entry reads as a plain call. The cast happens when the command runs, not when the array is built, which is necessary because the static initializer runs before `Main` has parsed anything.

Two entries look like slips but are not to be changed. `Reboot` casts to `DeviceInfoParam`, and `Restore` casts to `BackupParam`; the parser presumably stores those types under those keys. I keep the types as they stand. The `FirmwareCompatibilityCheck` entry still passes a fresh compatibility list, and the firmware download and recovery entries still read `DisableFirmwareCheck` at the moment they run.

The remaining direct lookups in these paths, for help, version, `DisableWAY`, `StartupStateCheck`, `SearchTime` and the firmware check flag in `WinFormsScan`, move to the same `HasOption` and `GetParam` helpers. Otherwise the class would have two styles of reading the same dictionary. `HasOption` is nothing more than `ContainsKey`, so these conditions give the same answers as before. Several comments also need mending: the one that spells out the chain order, the count of 15, the class summary saying that `Main` fills the fields, and the remark that a caught exception ends with code 0.

One thing I leave alone is the timing at the start of the loop. The action is queued just before `Application.Run(Context)`, so a worker that finished before the loop was running could probably call `ExitThread` too early. That applies to quick successes today just as much, and raising and printing an exception is hardly faster. It deserves its own look rather than a side remedy here.

Tests should pin down the failure path first: a command that throws must end the process with -1 and text on standard error, and one that returns 3 must still exit with 3 and print nothing extra. A second check should parse each command key alone and expect console mode, and `SearchTime` alone should stay in GUI mode. A third should parse pairs such as `ConsoleScan` with `Reboot` and confirm that the earlier array entry wins.

@@ -2,8 +2,9 @@
  * Starts the device tool in one of two modes and wires up the shared services it needs. Main loads
  * persisted settings first, parses the command line, and picks console mode if any device command
  * is present; that choice sets the log file and whether a splash and message window appear. It
- * then registers the scan handlers in one container. Console mode runs the first matching command
- * on a worker thread while the main thread pumps messages. GUI mode may relaunch itself in a
+ * then registers the scan handlers in one container. Console mode runs the first matching entry of
+ * the command table on a worker thread while the main thread pumps messages; a command that throws
+ * is reported on standard error and ends with its own exit code. GUI mode may relaunch itself in a
  * shadow-copy domain, then shows the scan dialog under a single-instance mutex. Static fields
  * carry the parsed arguments, culture and window handles between these steps.
  */
@@ -31,8 +32,8 @@
 namespace Zallevia.Scan.DeviceTool
 {
 	/// <summary>
-	/// Every member is static; Main fills the fields in order, and the other methods read them, so
-	/// they only work after Main has set the values they use.
+	/// Every member is static; apart from the fixed command table, Main fills the fields in order,
+	/// and the other methods read them, so they only work after Main has set the values they use.
 	/// </summary>
 	public class Startup
 	{
@@ -43,6 +44,11 @@
 		const int AttachParentProcess = -1;
 
 		/// <summary>
+		/// Process exit code when a console command throws instead of returning a result.
+		/// </summary>
+		const int ConsoleCommandFailed = -1;
+
+		/// <summary>
 		/// Display name used as the caption of message boxes; Main derives it from the process
 		/// name, or from the assembly name if startup throws.
 		/// </summary>
@@ -66,6 +72,72 @@
 		/// Created only on Windows; WinFormsScan destroys its handle when the dialog ends.
 		/// </summary>
 		private static NativeWindow nativeSocketWindow;
+
+		/// <summary>
+		/// Every console command in order of precedence: if several keys were parsed, only the first
+		/// matching entry runs. A key listed here also switches the tool to console mode.
+		/// </summary>
+		private static readonly ConsoleCommand[] consoleCommands =
+		{
+			ConsoleCommand.Create<DeviceToolCmdLineParser.SetIPAddressParam>(DeviceToolCmdLineParser.Args.SetIPAddress, (container, p) =>
+				CommandLineHandler.SetIPAddress(container, p.Address, p.IPAddress, p.Subnetmask, p.Gateway, p.DNS, p.DHCP, p.Reboot, p.Pwd, null)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.ConsoleScanParam>(DeviceToolCmdLineParser.Args.ConsoleScan, (container, p) =>
+				CommandLineHandler.ScanToConsole(container, p.DeviceType)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.DeviceInfoParam>(DeviceToolCmdLineParser.Args.DeviceInfo, (container, p) =>
+				CommandLineHandler.DisplayDeviceInfo(container, p.Address)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.DeviceInfoParam>(DeviceToolCmdLineParser.Args.Reboot, (container, p) =>
+				CommandLineHandler.Reboot(container, p.Address)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.FirmwareCompatibilityCheckParam>(DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck, (container, p) =>
+				CommandLineHandler.IsFirmwareCompatibleWithDevice(container, p.Address, p.FirmwareFiles, p.RebootAllowed,
+																	new List<ScanHandlerContainer.FirmwareCompatibility>())),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.FirmwareDownloadParam>(DeviceToolCmdLineParser.Args.FirmwareDownload, (container, p) =>
+				CommandLineHandler.DownloadFirmware(container, p.Addresses, p.DeviceTypeName, p.FirmwareFile,
+													HasOption(DeviceToolCmdLineParser.Args.DisableFirmwareCheck), p.Silent)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.RecoveryParam>(DeviceToolCmdLineParser.Args.Recovery, (container, p) =>
+				CommandLineHandler.Recovery(container, p.DeviceType, p.FirmwareFile,
+											HasOption(DeviceToolCmdLineParser.Args.DisableFirmwareCheck), p.Silent)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.FileUploadParam>(DeviceToolCmdLineParser.Args.FileUpload, (container, p) =>
+				CommandLineHandler.UploadFiles(container, p.Address, p.User, p.Password, p.FileList, p.DeviceType)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.FileDownloadParam>(DeviceToolCmdLineParser.Args.FileDownload, (container, p) =>
+				CommandLineHandler.DownloadFiles(container, p.Address, p.User, p.Password, p.FileList, p.Reboot, p.DeviceType)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.BackupParam>(DeviceToolCmdLineParser.Args.Backup, (container, p) =>
+				CommandLineHandler.Backup(container, p.Address, p.BackupFilePath, p.FileList, p.User, p.Password, p.BackupOptions, p.DeviceType)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.BackupParam>(DeviceToolCmdLineParser.Args.Restore, (container, p) =>
+				CommandLineHandler.Restore(container, p.Address, p.BackupFilePath, p.User, p.Password, p.BackupOptions, p.Reboot, p.DeviceType)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.TestModeParam>(DeviceToolCmdLineParser.Args.TestMode, (container, p) =>
+				CommandLineHandler.SetTestMode(container, p.Address, p.Mode, p.Parameter)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.IdentifyParam>(DeviceToolCmdLineParser.Args.Identify, (container, p) =>
+				CommandLineHandler.Identify(container, p.Address, p.Mode)),
+			ConsoleCommand.Create<DeviceToolCmdLineParser.DiagnoseParam>(DeviceToolCmdLineParser.Args.Diagnose, (container, p) =>
+				CommandLineHandler.Diagnose(container, p.Address, p.MessageType, p.UpTime)),
+			new ConsoleCommand(DeviceToolCmdLineParser.Args.GetProductInformations, container =>
+				CommandLineHandler.GetProductInformations(container)),
+		};
+
+		/// <summary>
+		/// One entry of the command table: the key that selects the command and the call that runs
+		/// it and returns the process exit code.
+		/// </summary>
+		private sealed class ConsoleCommand
+		{
+			public readonly DeviceToolCmdLineParser.Args Key;
+			public readonly Func<ScanHandlerContainer, int> Run;
+
+			public ConsoleCommand(DeviceToolCmdLineParser.Args key, Func<ScanHandlerContainer, int> run)
+			{
+				Key = key;
+				Run = run;
+			}
+
+			/// <summary>
+			/// Builds an entry for a command with parameters. They are looked up only when the
+			/// command runs, because the table exists before the command line is parsed.
+			/// </summary>
+			public static ConsoleCommand Create<TParam>(DeviceToolCmdLineParser.Args key, Func<ScanHandlerContainer, TParam, int> run)
+			{
+				return new ConsoleCommand(key, container => run(container, GetParam<TParam>(key)));
+			}
+		}
 		
 		[DllImport("kernel32.dll")]
 		private static extern bool FreeConsole();
@@ -283,7 +355,7 @@
 			// with the same process name block each other.
 			Mutex appMutex = new Mutex(false, String.Format("{0}860A4514-E273-4975-82D5-C208AB33ECD8", applicationName));
 
-			bool disableFirmwareCheck = commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.DisableFirmwareCheck);
+			bool disableFirmwareCheck = HasOption(DeviceToolCmdLineParser.Args.DisableFirmwareCheck);
 
 			Application.EnableVisualStyles();
 
@@ -362,34 +434,43 @@
 		}
 
 		/// <summary>
-		/// Returns true if any of the 15 listed command keys was parsed. Modifier options such as
+		/// Returns true if any command of the command table was parsed. Modifier options such as
 		/// SearchTime, DisableWAY or DisableFirmwareCheck alone keep the tool in GUI mode.
 		/// </summary>
 		static bool AttachToConsole()
 		{
-			foreach (var entry in commandLineParametersArgs)
-			{
-				switch (entry.Key)
-				{
-					case DeviceToolCmdLineParser.Args.ConsoleScan:
-					case DeviceToolCmdLineParser.Args.DeviceInfo:
-					case DeviceToolCmdLineParser.Args.SetIPAddress:
-					case DeviceToolCmdLineParser.Args.FirmwareDownload:
-					case DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck:
-					case DeviceToolCmdLineParser.Args.Recovery:
-					case DeviceToolCmdLineParser.Args.FileUpload:
-					case DeviceToolCmdLineParser.Args.FileDownload:
-					case DeviceToolCmdLineParser.Args.Backup:
-					case DeviceToolCmdLineParser.Args.Restore:
-					case DeviceToolCmdLineParser.Args.Reboot:
-					case DeviceToolCmdLineParser.Args.TestMode:
-					case DeviceToolCmdLineParser.Args.Identify:
-					case DeviceToolCmdLineParser.Args.Diagnose:
-					case DeviceToolCmdLineParser.Args.GetProductInformations:
-						return true;
-				}
-			}
-			return false;
+			return FindConsoleCommand() != null;
+		}
+
+		/// <summary>
+		/// Returns true if the given key was parsed from the command line.
+		/// </summary>
+		static bool HasOption(DeviceToolCmdLineParser.Args key)
+		{
+			return commandLineParametersArgs.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the parsed parameters of a key that is present, as the type the parser stores
+		/// for it.
+		/// </summary>
+		static TParam GetParam<TParam>(DeviceToolCmdLineParser.Args key)
+		{
+			return (TParam)commandLineParametersArgs[key];
+		}
+
+		/// <summary>
+		/// Returns the first entry of the command table whose key was parsed, or null if the
+		/// command line holds no console command.
+		/// </summary>
+		static ConsoleCommand FindConsoleCommand()
+		{
+			foreach (var command in consoleCommands)
+			{
+				if (HasOption(command.Key))
+					return command;
+			}
+			return null;
 		}
 
 		[STAThread]
@@ -421,12 +502,12 @@
 
 					// Help and version return 0 before log4net is configured and before any
 					// handler is created.
-					if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Help))
+					if (HasOption(DeviceToolCmdLineParser.Args.Help))
 					{
 						DeviceToolCmdLineParser.Usage();
 						return 0;
 					}
-					if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Version))
+					if (HasOption(DeviceToolCmdLineParser.Args.Version))
 					{
 						var ver = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
 						Console.WriteLine((ver.FileVersion != ver.ProductVersion) ? string.Format("V{0} [{1}]", ver.FileVersion, ver.ProductVersion) : string.Format("V{0}", ver.FileVersion));
@@ -524,7 +605,7 @@
 				scanHandlerContainer.AddControl(new GenericMulticast.ScanHandler());
 				// The DisableWAY option registers this handler disabled, not leaving it out.
 				scanHandlerContainer.AddControl(new WhereAreYou.ScanHandler() 
-				{ Enable = !commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.DisableWAY) });
+				{ Enable = !HasOption(DeviceToolCmdLineParser.Args.DisableWAY) });
 				scanHandlerContainer.AddControl(new TaltetoMulticast.ScanHandler());
 				scanHandlerContainer.AddControl(new NFSNetscan.ScanHandler());
 				scanHandlerContainer.AddControl(new CIX.ScanHandler());
@@ -532,16 +613,16 @@
 
 				// The state text is parsed case-insensitively into the StartupState enum; text
 				// that does not match is ignored and the container keeps its default.
-				if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.StartupStateCheck))
-				{
-					var stateinput = ((DeviceToolCmdLineParser.StartupStateCheckParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.StartupStateCheck]).State;
+				if (HasOption(DeviceToolCmdLineParser.Args.StartupStateCheck))
+				{
+					var stateinput = GetParam<DeviceToolCmdLineParser.StartupStateCheckParam>(DeviceToolCmdLineParser.Args.StartupStateCheck).State;
 					if (Enum.TryParse(stateinput, true, out ScanHandlerContainer.StartupState state))
 						scanHandlerContainer.StartupStateCheck = state;
 				}
 				
 				// Console mode runs the command on a thread-pool thread while the STA main thread
 				// pumps messages in Application.Run; the worker ends the loop and Main returns the
-				// command's result as the exit code.
+				// command's result, or ConsoleCommandFailed if it threw, as the exit code.
 				if (consoleMode)
 				{
 					int ret = 0;
@@ -553,103 +634,38 @@
 					// Console output always uses the English translation table, whatever the
 					// system culture.
 					scanHandlerContainer.ServiceProvider.TransTable.SetLanguage("EN");
-					if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.SearchTime))
-					{
-						scanHandlerContainer.SearchTime = ((DeviceToolCmdLineParser.SearchTimeParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SearchTime]).SearchTime;
-					}
-					// Only the first key found in this if/else chain runs, in this order:
-					// SetIPAddress, ConsoleScan, DeviceInfo, Reboot, FirmwareCompatibilityCheck,
-					// FirmwareDownload, Recovery, FileUpload, FileDownload, Backup, Restore,
-					// TestMode, Identify, Diagnose, GetProductInformations. The result goes into
-					// the captured ret variable.
+					if (HasOption(DeviceToolCmdLineParser.Args.SearchTime))
+					{
+						scanHandlerContainer.SearchTime = GetParam<DeviceToolCmdLineParser.SearchTimeParam>(DeviceToolCmdLineParser.Args.SearchTime).SearchTime;
+					}
+					// Never null here: console mode is chosen only when this lookup finds a command.
+					ConsoleCommand command = FindConsoleCommand();
+					// The result goes into the captured ret variable.
 					Action<int> startupScanAction = new Action<int>((int i) =>
 					{
-						if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.SetIPAddress))
-							ret = CommandLineHandler.SetIPAddress(scanHandlerContainer, ((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).Address,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).IPAddress,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).Subnetmask,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).Gateway,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).DNS,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).DHCP,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).Reboot,
-																				((DeviceToolCmdLineParser.SetIPAddressParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.SetIPAddress]).Pwd, null);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.ConsoleScan))
-							ret = CommandLineHandler.ScanToConsole(scanHandlerContainer, ((DeviceToolCmdLineParser.ConsoleScanParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.ConsoleScan]).DeviceType);
-                        else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.DeviceInfo))
-                            ret = CommandLineHandler.DisplayDeviceInfo(scanHandlerContainer, ((DeviceToolCmdLineParser.DeviceInfoParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.DeviceInfo]).Address);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Reboot))
-							ret = CommandLineHandler.Reboot(scanHandlerContainer, ((DeviceToolCmdLineParser.DeviceInfoParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Reboot]).Address);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck))
+						try
 						{
-							List<ScanHandlerContainer.FirmwareCompatibility> compatibilityList = new List<ScanHandlerContainer.FirmwareCompatibility>();
-							ret = CommandLineHandler.IsFirmwareCompatibleWithDevice(scanHandlerContainer, ((DeviceToolCmdLineParser.FirmwareCompatibilityCheckParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck]).Address, 
-																															((DeviceToolCmdLineParser.FirmwareCompatibilityCheckParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck]).FirmwareFiles, 
-																															((DeviceToolCmdLineParser.FirmwareCompatibilityCheckParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareCompatibilityCheck]).RebootAllowed, compatibilityList);
+							ret = command.Run(scanHandlerContainer);
 						}
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.FirmwareDownload))
-							ret = CommandLineHandler.DownloadFirmware(scanHandlerContainer, ((DeviceToolCmdLineParser.FirmwareDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareDownload]).Addresses, 
-																							((DeviceToolCmdLineParser.FirmwareDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareDownload]).DeviceTypeName, 
-																							((DeviceToolCmdLineParser.FirmwareDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareDownload]).FirmwareFile,
-																							commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.DisableFirmwareCheck),
-																							((DeviceToolCmdLineParser.FirmwareDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FirmwareDownload]).Silent);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Recovery))
-							ret = CommandLineHandler.Recovery(scanHandlerContainer, ((DeviceToolCmdLineParser.RecoveryParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Recovery]).DeviceType, 
-																					((DeviceToolCmdLineParser.RecoveryParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Recovery]).FirmwareFile,
-																					commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.DisableFirmwareCheck),
-																					((DeviceToolCmdLineParser.RecoveryParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Recovery]).Silent);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.FileUpload))
-							ret = CommandLineHandler.UploadFiles(scanHandlerContainer, ((DeviceToolCmdLineParser.FileUploadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileUpload]).Address,
-																						((DeviceToolCmdLineParser.FileUploadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileUpload]).User,
-																						((DeviceToolCmdLineParser.FileUploadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileUpload]).Password,
-																						((DeviceToolCmdLineParser.FileUploadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileUpload]).FileList,
-																						((DeviceToolCmdLineParser.FileUploadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileUpload]).DeviceType);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.FileDownload))
-							ret = CommandLineHandler.DownloadFiles(scanHandlerContainer, ((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).Address,
-																						((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).User,
-																						((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).Password,
-																						((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).FileList,
-																						((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).Reboot,
-																						((DeviceToolCmdLineParser.FileDownloadParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.FileDownload]).DeviceType);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Backup))
-							ret = CommandLineHandler.Backup(scanHandlerContainer, ((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).Address,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).BackupFilePath,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).FileList,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).User,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).Password,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).BackupOptions,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Backup]).DeviceType);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Restore))
-							ret = CommandLineHandler.Restore(scanHandlerContainer, ((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).Address,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).BackupFilePath,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).User,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).Password,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).BackupOptions,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).Reboot,
-																					((DeviceToolCmdLineParser.BackupParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Restore]).DeviceType);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.TestMode))
-							ret = CommandLineHandler.SetTestMode(scanHandlerContainer, ((DeviceToolCmdLineParser.TestModeParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.TestMode]).Address, 
-																						((DeviceToolCmdLineParser.TestModeParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.TestMode]).Mode, 
-																						((DeviceToolCmdLineParser.TestModeParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.TestMode]).Parameter);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Identify))
-							ret = CommandLineHandler.Identify(scanHandlerContainer, ((DeviceToolCmdLineParser.IdentifyParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Identify]).Address,
-																					((DeviceToolCmdLineParser.IdentifyParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Identify]).Mode);
-						else if (commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.Diagnose))
-							ret = CommandLineHandler.Diagnose(scanHandlerContainer, ((DeviceToolCmdLineParser.DiagnoseParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Diagnose]).Address,
-																					((DeviceToolCmdLineParser.DiagnoseParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Diagnose]).MessageType,
-																					((DeviceToolCmdLineParser.DiagnoseParam)commandLineParametersArgs[DeviceToolCmdLineParser.Args.Diagnose]).UpTime);
-						else if(commandLineParametersArgs.ContainsKey(DeviceToolCmdLineParser.Args.GetProductInformations))
-							ret = CommandLineHandler.GetProductInformations(scanHandlerContainer);
-
-						// Called from the worker thread once the command has finished; it ends the
-						// Application.Run below on the main thread.
-						Context.ExitThread();
-						// Mono's message loop waits for the next window message and does not see ExitThread from this
-						// thread until one arrives; Exit posts the quit message that wakes it.
-						if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-							Application.Exit();
+						catch (Exception ex)
+						{
+							ret = ConsoleCommandFailed;
+							Console.Error.WriteLine(ex.Message + "\r\n\r\nStackTrace:\r\n" + ex.StackTrace);
+						}
+						finally
+						{
+							// Called from the worker thread once the command has finished or failed;
+							// it ends the Application.Run below on the main thread.
+							Context.ExitThread();
+							// Mono's message loop waits for the next window message and does not see ExitThread from this
+							// thread until one arrives; Exit posts the quit message that wakes it.
+							if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+								Application.Exit();
+						}
 					});
 					// The delegate's BeginInvoke queues the action on a thread-pool thread, so
-					// Application.Run can start right away on the main thread.
+					// Application.Run can start right away on the main thread. EndInvoke is never
+					// called, so an exception that left the action would be lost.
 					startupScanAction.BeginInvoke(0, null, null);
 
 					Application.Run(Context);
@@ -704,7 +720,8 @@
 					scanHandlerContainer = null;
 				}
 			}
-			// Reached after a GUI run or a caught exception, so both end with exit code 0.
+			// Reached after a GUI run or an exception caught by the handlers above, so both end with
+			// exit code 0; a console command that throws has already returned ConsoleCommandFailed.
 			return 0;
 		}
 
